The live bus map is checked in one long test where each step starts from the state the last one left. It never shows that a single departed bus loses its pin while polls succeed, that a second failure in a row keeps the message, that pins stay put while a reply is late, or that polling starts again when the map comes back from under another page. Pin positions are checked by one latitude only. Cover these cases in tests that each start fresh, and keep every present check, so that a failure points at one behaviour.

The live map test does a lot in one method. It builds the view model by hand around BusGateway, pushes the page, waits for two pins, opens and closes the campus sheet, moves the buses, makes the gateway fail, lets it recover, goes back and counts calls. Each stage needs the one before it. If the sheet step breaks, nothing after it runs, and I learn nothing about failures or about polling off the screen.

The chain also hides gaps. The clearest one is departure. The bus list shrinks only once, to c alone, and that happens after a failing poll for which the test asserts that every live pin is gone. By then there is no pin left to take away. A map that never removed the pin of a single departed bus would still pass, because the failure has already cleared the slate.

Positions are thin as well. The start is accepted as soon as there are two live pins, wherever they stand. Later b is checked by latitude only. Take the reply that puts b at 58.42, 15.60. Under the present lines a pin drawn at 58.42 with a longitude of 0 passes the equality check on 58.42. With a longitude check next to it, the expected 15.60 meets 0 and the test fails, as it should.

The failure step goes straight from the first message to recovery. It waits until the message shows, asserts that there are no live pins, then turns the failure off. A server that is down stays down for more than one poll, so the second failure is the ordinary case. I want the map to ask again while failing, with the message still there and the pins still gone, before the good reply arrives.

Polling is followed in one direction only. The test pops the map page, counts the calls, runs the loop for three seconds and allows at most one more call. With 12 calls counted, 12 or 13 passes and 14 fails. That shows the map stops. Nothing shows that the same page starts again after another page has covered it, which is what a user sees on returning from a page opened above the map. A page that never polls again would show frozen buses without any message.

The last gap lies in the gateway. It always answers with a task that is already finished, through Task.FromResult or Task.FromException. The tests can therefore never look at the map between the question and the answer, though on a real connection that moment always exists. Pins that vanish while waiting would flicker at every poll, and no present test can see it.

I split the long test at its natural seams: following the buses, failing and recovering, and stopping when off the screen. Adding the new cases to the end of the existing chain would be shorter, but it would make the dependence between stages worse. All the assertions survive. The sheet interlude stays with the pin updates, because its point is that the map goes on polling after the sheet, and the next reply with three buses proves that.

Separate tests need the hand-built page more than once, and the construction of CampusBusService already stands twice, once for the map and once for the timetable. I move it into one helper that takes the gateway and reads the other dependencies from the phone's services. Another helper builds the map page, pushes it through the loop's queue and waits until it is the shown page. The queue matters because the polling map never settles, and the tests have to run the loop themselves.

For positions I use a small predicate: the number of live pins equals the number expected, and each expected id has a pin at exactly the given latitude and longitude. Exact comparison of doubles suits these values, since the present test already compares 58.42 exactly. I do not use the predicate for bus a after its small move from 58.40 to 58.40004, because its pin is meant to stay where it is. There the identity check remains the right one.

The departure case follows the three-bus step directly. With a, b and c on the map and no failure in between, the list becomes a and c. The present lines never give the map such a reply. The new ones expect two pins, and the same pin objects for a and c as before, so clearing and redrawing everything would also be caught.

For the late reply the gateway gains a way to hold its answers and let them go. A held call is counted at once, so the test knows that the map has asked, and then waits on a TaskCompletionSource. The list is read only after the wait, so the reply carries the buses as they are at release. Waiting with the caller's cancellation token keeps a cancelled poll from hanging. When nothing is held, the method still completes at once, and a failure still reaches the caller as a faulted task with the same HttpRequestException.

That test begins with a at 58.40, 15.58 and b at 58.41, 15.60, holds the replies and changes the list to a alone at 58.42, 15.60. After the next call it runs the loop for another second. Both old pins must still be in place and the error message absent. After release, the one moved pin must appear. I do not check how many calls pile up during the hold, since that depends on how the view model schedules its polls, which these tests should not fix.

For the return, an empty ContentPage is pushed over the map, and the three-second check runs while the map is covered. Then the test goes back and expects two bus changes in turn. One change would not be enough, because the existing tolerance allows one leftover call, and that call alone could deliver it. I expect the page to start and stop with its appearing and disappearing, which probably holds for a covering page as it does for a popped one, but it has to be confirmed when the tests run.

The cost is running time: more phone sessions and a second three-second wait. I accept that, because the waits are the only way to observe silence. I keep the tolerance of one call as it is, since tightening it could make the check depend on timing. The header comment speaks of two hand-built tests and lists what the gateway controls, so it has to change too, as does the summary on the gateway itself.

@@ -1,9 +1,10 @@
 /*
  * Exercises the maps tab and the campus bus features on the phone session: choosing and
  * remembering a campus, the bus map's stops, live buses and location button, the HTML timetable
- * and the traffic information link. Two tests build the campus bus view models by hand around
- * BusGateway, whose bus list, failure switch and call count the test controls. With it they follow
- * pin updates, failure messages, polling while the map is shown, and the empty timetable. Because
+ * and the traffic information link. Some tests build the campus bus view models by hand around
+ * BusGateway, whose bus list, failure switch, held replies and call count the test controls. With
+ * it they follow pin updates, failure messages, late replies, polling while the map is shown and
+ * again when it comes back, and the empty timetable. Because
  * the live map keeps polling, these tests tap with TapSoon and wait with WaitUntil rather than
  * waiting for the app to settle.
  */
@@ -132,27 +133,14 @@
     }
 
     [Fact]
-    public void LiveBusPinsFollowTheBusesWhileTheMapIsShownAndFailuresShowAMessage()
-    {
-        using var phone = new PhoneSession();
-        var gateway = new BusGateway();
-        var services = phone.Services;
-        // The view model gets a CampusBusService built with BusGateway in place of the registered
-        // gateway. Every other dependency comes from the phone's services.
-        var viewModel = new CampusBusMapPageViewModel(
-            new CampusBusService(services.GetRequiredService<IClock>(), services.GetRequiredService<IReportUtil>(), gateway,
-                services.GetRequiredService<CampusBusRepository>(), services.GetRequiredService<CampusBusMapper>()),
-            services.GetRequiredService<BusinessConfig>(), services.GetRequiredService<IPreferenceService>(),
-            services.GetRequiredService<ILocationService>(), services.GetRequiredService<BottomSheetService>());
-        var page = new CampusBusMapPage(viewModel);
+    public void LiveBusPinsFollowTheBusesWhileTheMapIsShown()
+    {
+        using var phone = new PhoneSession();
+        // Two buses exist before the page is shown, so the first poll must draw two pins.
+        var gateway = new BusGateway { Buses = [Bus("a", 58.40, 15.58), Bus("b", 58.41, 15.60)] };
+        var page = OpenBusMap(phone, gateway);
         var map = page.Map!;
-        // Two buses exist before the page is shown, so the first poll must draw two pins.
-        gateway.Buses = [Bus("a", 58.40, 15.58), Bus("b", 58.41, 15.60)];
-
-        // Pushing through the loop's queue leaves the test thread free to settle the loop while
-        // the page polls.
-        phone.Loop.Enqueue(() => Shell.Current.CurrentPage.Navigation.PushAsync(page));
-        WaitUntil(phone, () => LivePins(map).Count == 2);
+        ShowsBuses(phone, map, ("a", 58.40, 15.58), ("b", 58.41, 15.60));
         // The pin objects are kept so the checks below can see which ones survive the next update.
         var (a, b) = (LivePins(map).Single(p => p.CustomId == "a"), LivePins(map).Single(p => p.CustomId == "b"));
 
@@ -170,40 +158,96 @@
         // b's old object must be gone.
         Assert.Same(a, LivePins(map).Single(p => p.CustomId == "a"));
         Assert.Equal(58.42, LivePins(map).Single(p => p.CustomId == "b").Location.Latitude);
+        Assert.Equal(15.60, LivePins(map).Single(p => p.CustomId == "b").Location.Longitude);
         Assert.DoesNotContain(b, LivePins(map));
+
+        // b leaves the list while a and c stand still: only its pin goes, theirs are kept.
+        var c = LivePins(map).Single(p => p.CustomId == "c");
+        gateway.Buses = [Bus("a", 58.40004, 15.58), Bus("c", 58.43, 15.61)];
+        WaitUntil(phone, () => LivePins(map).Count == 2);
+        Assert.Same(a, LivePins(map).Single(p => p.CustomId == "a"));
+        Assert.Same(c, LivePins(map).Single(p => p.CustomId == "c"));
+    }
+
+    [Fact]
+    public void AFailedPollShowsAMessageAndTakesThePinsUntilAPollSucceeds()
+    {
+        using var phone = new PhoneSession();
+        var gateway = new BusGateway { Buses = [Bus("a", 58.40, 15.58), Bus("b", 58.41, 15.60)] };
+        var map = OpenBusMap(phone, gateway).Map!;
+        ShowsBuses(phone, map, ("a", 58.40, 15.58), ("b", 58.41, 15.60));
 
         gateway.Fail = true;
         // A failing poll must show the error and remove every live pin. The next good poll must
         // restore the pins and hide the error.
         WaitUntil(phone, () => phone.Show().Contains("CampusBus_MapPage_ErrorGettingBuses"));
         Assert.Empty(LivePins(map));
+        // A second failure in a row changes nothing: the map has asked again and the message stays.
+        var failed = gateway.Calls;
+        WaitUntil(phone, () => gateway.Calls > failed && phone.Show().Contains("CampusBus_MapPage_ErrorGettingBuses"));
+        Assert.Empty(LivePins(map));
         gateway.Fail = false;
         gateway.Buses = [Bus("c", 58.43, 15.61)];
         WaitUntil(phone, () => LivePins(map).Count == 1 && !phone.Show().Contains("CampusBus_MapPage_ErrorGettingBuses"));
+    }
+
+    [Fact]
+    public void ALateReplyLeavesThePinsAsTheyAreUntilItComes()
+    {
+        using var phone = new PhoneSession();
+        var gateway = new BusGateway { Buses = [Bus("a", 58.40, 15.58), Bus("b", 58.41, 15.60)] };
+        var map = OpenBusMap(phone, gateway).Map!;
+        ShowsBuses(phone, map, ("a", 58.40, 15.58), ("b", 58.41, 15.60));
+
+        var calls = gateway.Calls;
+        gateway.Hold();
+        gateway.Buses = [Bus("a", 58.42, 15.60)];
+        WaitUntil(phone, () => gateway.Calls > calls);
+        WaitUntil(phone, () => true, seconds: 1);
+        // The map has asked and waits: the old pins stand, and waiting is no error.
+        Assert.True(PinsAre(map, ("a", 58.40, 15.58), ("b", 58.41, 15.60)));
+        Assert.DoesNotContain("CampusBus_MapPage_ErrorGettingBuses", phone.Show());
+
+        gateway.Release();
+        ShowsBuses(phone, map, ("a", 58.42, 15.60));
+    }
+
+    [Fact]
+    public void TheMapAsksForBusesOnlyWhileItIsShownAndAgainWhenItComesBack()
+    {
+        using var phone = new PhoneSession();
+        var gateway = new BusGateway { Buses = [Bus("a", 58.40, 15.58)] };
+        var page = OpenBusMap(phone, gateway);
+        var map = page.Map!;
+        ShowsBuses(phone, map, ("a", 58.40, 15.58));
+
+        // Another page covers the map, which stays beneath it.
+        Push(phone, new ContentPage());
+        StopsAsking(phone, gateway);
+
+        // Shown again, the map must follow two changes in turn: one leftover call could bring only one.
+        phone.Loop.Enqueue(phone.Phone.Back);
+        WaitUntil(phone, () => phone.Phone.ShownPage == page);
+        gateway.Buses = [Bus("a", 58.42, 15.60)];
+        ShowsBuses(phone, map, ("a", 58.42, 15.60));
+        gateway.Buses = [Bus("a", 58.43, 15.61)];
+        ShowsBuses(phone, map, ("a", 58.43, 15.61));
 
         // Off the screen the map stops asking.
         phone.Loop.Enqueue(phone.Phone.Back);
         WaitUntil(phone, () => phone.Phone.ShownPage != page);
-        // Calls are counted after the page has left. Over the next three seconds at most one more
-        // call may come, e.g. 12 before allows 12 or 13.
-        var calls = gateway.Calls;
-        // With seconds set, the condition is ignored and the loop simply runs that long.
-        WaitUntil(phone, () => true, seconds: 3);
-        Assert.InRange(gateway.Calls, calls, calls + 1);
+        StopsAsking(phone, gateway);
     }
 
     [Fact]
     public void TimetableWithoutATimetableKeepsTheEmptyPage()
     {
         using var phone = new PhoneSession();
-        var services = phone.Services;
         // Fail affects only the buses. GetTimetableAsync fails regardless, so the timetable task
         // faults.
         var gateway = new BusGateway { Fail = true };
         var viewModel = new CampusBusTimeTableModalPageViewModel(
-            new CampusBusService(services.GetRequiredService<IClock>(), services.GetRequiredService<IReportUtil>(), gateway,
-                services.GetRequiredService<CampusBusRepository>(), services.GetRequiredService<CampusBusMapper>()),
-            services.GetRequiredService<CampusBusHtmlService>());
+            ServiceOver(phone, gateway), phone.Services.GetRequiredService<CampusBusHtmlService>());
         var page = new CampusBusTimeTableModalPage(viewModel);
 
         phone.Do(() => phone.Phone.Window.Navigation.PushModalAsync(page));
@@ -221,6 +265,49 @@
     /// Only live-bus pins are returned; stop pins are of another type and are filtered out.
     /// </summary>
     private static List<CampusBusLiveBusPin> LivePins(Map map) => map.Pins.OfType<CampusBusLiveBusPin>().ToList();
+
+    /// <summary>Whether the live pins are exactly the expected buses, each at its position.</summary>
+    private static bool PinsAre(Map map, params (string Id, double Latitude, double Longitude)[] expected)
+    {
+        var pins = LivePins(map);
+        return pins.Count == expected.Length && expected.All(e => pins.Any(p =>
+            p.CustomId == e.Id && p.Location.Latitude == e.Latitude && p.Location.Longitude == e.Longitude));
+    }
+
+    private static void ShowsBuses(PhoneSession phone, Map map, params (string Id, double Latitude, double Longitude)[] expected) =>
+        WaitUntil(phone, () => PinsAre(map, expected));
+
+    /// <summary>
+    /// A CampusBusService with the test's gateway in place of the registered one. Every other
+    /// dependency comes from the phone's services.
+    /// </summary>
+    private static CampusBusService ServiceOver(PhoneSession phone, BusGateway gateway)
+    {
+        var services = phone.Services;
+        return new CampusBusService(services.GetRequiredService<IClock>(), services.GetRequiredService<IReportUtil>(), gateway,
+            services.GetRequiredService<CampusBusRepository>(), services.GetRequiredService<CampusBusMapper>());
+    }
+
+    /// <summary>Shows a bus map page that asks the test's gateway for its buses.</summary>
+    private static CampusBusMapPage OpenBusMap(PhoneSession phone, BusGateway gateway)
+    {
+        var services = phone.Services;
+        var page = new CampusBusMapPage(new CampusBusMapPageViewModel(ServiceOver(phone, gateway),
+            services.GetRequiredService<BusinessConfig>(), services.GetRequiredService<IPreferenceService>(),
+            services.GetRequiredService<ILocationService>(), services.GetRequiredService<BottomSheetService>()));
+        Push(phone, page);
+        return page;
+    }
+
+    /// <summary>
+    /// Pushing through the loop's queue leaves the test thread free to settle the loop while the
+    /// map polls.
+    /// </summary>
+    private static void Push(PhoneSession phone, Page page)
+    {
+        phone.Loop.Enqueue(() => Shell.Current.CurrentPage.Navigation.PushAsync(page));
+        WaitUntil(phone, () => phone.Phone.ShownPage == page);
+    }
 
     /// <summary>
     /// Single fails the test unless exactly one Map is visible.
@@ -247,6 +334,18 @@
     private static void Shows(PhoneSession phone, string text) =>
         WaitUntil(phone, () => phone.Show().ReplaceLineEndings("\n").Contains(text, StringComparison.Ordinal));
 
+    /// <summary>
+    /// Called once the map has left the screen. Over the next three seconds at most one more call
+    /// may come, e.g. 12 before allows 12 or 13.
+    /// </summary>
+    private static void StopsAsking(PhoneSession phone, BusGateway gateway)
+    {
+        var calls = gateway.Calls;
+        // With seconds set, the condition is ignored and the loop simply runs that long.
+        WaitUntil(phone, () => true, seconds: 3);
+        Assert.InRange(gateway.Calls, calls, calls + 1);
+    }
+
     /// <summary>A tap as the host's, without waiting for the app to fall quiet.</summary>
     private static void TapSoon(PhoneSession phone, string what)
     {
@@ -259,7 +358,7 @@
     private static LiveBusV3Dto Bus(string id, double latitude, double longitude) =>
         new() { Id = id, GoingTo = "Campus Valla", Location = new BusLocationV3Dto { Latitude = latitude, Longitude = longitude } };
 
-    /// <summary>The campus bus endpoints with buses the test moves, or failing.</summary>
+    /// <summary>The campus bus endpoints with buses the test moves, answering late, or failing.</summary>
     private sealed class BusGateway : ICampusBusGateway
     {
         /// <summary>
@@ -268,15 +367,28 @@
         public volatile bool Fail;
         public List<LiveBusV3Dto> Buses { get; set; } = [];
         public int Calls { get; private set; }
-
-        public Task<GenericRestResponseDTOLiveBusesV3DtoCampusBusV3Result> GetBusesAsync(CancellationToken cancellationToken = default)
+        private volatile TaskCompletionSource? held;
+
+        /// <summary>From now on bus calls are counted but stay unanswered until Release.</summary>
+        public void Hold() => held = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Release()
         {
-            // Every call counts, failing ones too. A copy of Buses is returned, so later changes
-            // to Buses do not alter an earlier reply.
+            held?.SetResult();
+            held = null;
+        }
+
+        public async Task<GenericRestResponseDTOLiveBusesV3DtoCampusBusV3Result> GetBusesAsync(CancellationToken cancellationToken = default)
+        {
+            // Every call counts, failing and held ones too. A held call answers with the state at
+            // its release. A copy of Buses is returned, so later changes to Buses do not alter an
+            // earlier reply.
             Calls++;
-            return Fail
-                ? Task.FromException<GenericRestResponseDTOLiveBusesV3DtoCampusBusV3Result>(new HttpRequestException("down"))
-                : Task.FromResult(new GenericRestResponseDTOLiveBusesV3DtoCampusBusV3Result { Results = [new LiveBusesV3Dto { LiveBuses = Buses.ToList() }] });
+            if (held is { } reply)
+                await reply.Task.WaitAsync(cancellationToken);
+            if (Fail)
+                throw new HttpRequestException("down");
+            return new GenericRestResponseDTOLiveBusesV3DtoCampusBusV3Result { Results = [new LiveBusesV3Dto { LiveBuses = Buses.ToList() }] };
         }
 
         public Task<GenericRestResponseDTOTimeTableV3DtoCampusBusV3Result> GetTimetableAsync(CancellationToken cancellationToken = default) =>
